Assigning tRecBuffer a record that stops partway through a fixed field silently throws away the characters that field did receive. The field comes out blank, as if the record never reached it. A record one character short of 744 loses its whole last fixed field this way.

A short record should keep every character it holds, with only the fields beyond its end left blank. Callers holding a raw record should also be able to find out which fixed field it fails to fill, because a loaded object gives no sign of that. Records of 744 characters or more must load exactly as they do now.

The tRecBuffer setter resets a cursor and then asks GetField for one slice per field. GetField calls Substring with the full width of the field, so it can only succeed when the whole width is present. When the record ends earlier, Substring throws, the catch sets the cursor to -1 and an empty string comes back. The characters between the cursor and the end of the record are never handed to anyone.

The loss is silent. The property setter receives an empty string and stores it under the current AutoTrimFields mode, so the result looks the same as a field that was really blank. Nothing in the object afterwards says that the record was short or that part of it was dropped.

A 10-character record shows it well. Take "AB12123-45". The first slice takes "AB12" for ScreenNum and moves the cursor to 5. The second asks for the 11 characters of SSN from index 4, but only 6 are left, so Substring throws and SSN is set from an empty string. The text "123-45" is gone.

With the new code ScreenNum is still "AB12". For SSN, GetField finds 6 characters available, which is no more than the 11 wanted, and returns the rest of the record, "123-45". The SSN setter then trims or pads it as it does any short value. The cursor becomes -1, and all later fields receive empty strings as they do today.

This matters because the data access code assigns tRecBuffer straight from a file record's raw value and then compares trimmed fields such as SSN and MedicalDate with the search object. If a raw value ever arrives without its trailing blanks, which I would still have to check, the field in which the text ends vanishes from both the comparison and the loaded object.

The smallest repair is to compute the remaining length inside the catch and return that piece. I do not like it, because it keeps an exception as the normal route for a condition that one subtraction detects. The same catch also absorbs a null record, so two different situations share one handler. Checking the available length first makes the try block unnecessary.

Another option is to pad the incoming string to 744 characters before splitting it. That rescues the partial field, but it hides the end of the record from the splitter and ties PrepGetField to the total length. Clamping each slice is more local, and it leaves VarPortion following the same cursor as everything else.

I also separate the two jobs that GetField does now. It takes a width, or a value of zero or less that means the rest of the record. The new partial case needs that second behaviour as well, so it becomes a helper, GetRestOfRecord, which the setter calls for VarPortion and GetField calls when the record runs out. After that GetField only ever deals with real widths.

The boundary needs care. When the characters available equal the width exactly, GetField takes the GetRestOfRecord branch too. The text returned is the same as a fixed-width Substring would give, and the cursor goes to -1, which is what the present check against the record length does after a field ending on the last character. So a record of exactly 744 characters still leaves VarPortion empty, and a 750-character record still gives it the last 6.

Null must go on meaning an empty record. At present it works only because Substring on a null reference throws inside the try. With that gone, PrepGetField stores an empty string in place of null. An empty record then gives an empty first slice and sets the cursor to -1, so every field is set from an empty string. The tClone branch that assigns string.Empty relies on that outcome and keeps it, but its comment says GetField fails on the first slice, which stops being true and has to be reworded.

Keeping the partial text raises a second question: half a date or half a number is now stored where a blank used to be. I think that is right, since it is what the record contains, but a caller may want to treat such a record differently. The object cannot answer after loading, because the tRecBuffer getter pads every fixed field to its width and so never gives back a short record.

For that reason I add tFirstShortField, which takes the raw record and returns the number of the first fixed field it does not fill, or -1 when there is none. It walks the widths from tFieldLength, the same source the setter uses, so the two cannot disagree about where a field lies. VarPortion is skipped by name, as the buffer loops do, because its absence does not make a record short. Being a pure question about a string, it needs no extra state in the object and does not disturb the loaded values.

For the 10-character example it returns 1, the number of SSN: 10 covers the 4 of ScreenNum, and the 6 that remain are fewer than 11. A null or empty record returns 0, and any record of 744 characters or more returns -1. A record ending exactly between two fields returns the first field that got nothing, which is still the first one not filled.

Tests should pin the 10-character record in both AutoTrimFields modes, checking SSN and that the following field is blank. They should also cover a record ending exactly after ScreenNum, a 743-character record whose last fixed field keeps all but its final character, and the 744 and 750 cases for VarPortion. Null and empty input should still blank everything without throwing. Each of those lengths is worth passing to tFirstShortField too, since an off-by-one there would contradict what the setter does.

@@ -3,6 +3,8 @@
  * by an optional variable tail. The tRecBuffer getter joins the field values in field-number
  * order, each padded to its width from tFieldLength. The tRecBuffer setter moves a cursor through
  * an incoming string and hands each slice to the matching property setter through tSetFieldValue.
+ * A string that ends early gives its last characters to the field it stops in and leaves the later
+ * fields blank; tFirstShortField tells which fixed field a raw string fails to fill.
  * Property setters cut values that are too long and otherwise trim or right-pad them according to
  * AutoTrimFields, so a stored value depends on the mode in force when it was set. The private
  * builder and splitter helpers share per-instance scratch state, and their Prep methods reset it,
@@ -73,12 +75,13 @@
 
         #region BUILDER FUNCTIONS
         /// <summary>
-        /// The record being split by the tRecBuffer setter; only PrepGetField sets it.
+        /// The record being split by the tRecBuffer setter; only PrepGetField sets it, and it
+        /// stores an empty string in place of null.
         /// </summary>
         private string _recordToSplit;
         /// <summary>
         /// A 1-based read cursor into _recordToSplit. The value -1 means the record is exhausted,
-        /// and every later GetField call then returns an empty string.
+        /// and every later GetField or GetRestOfRecord call then returns an empty string.
         /// </summary>
         private short _nextStartField;
         /// <summary>
@@ -167,8 +170,9 @@
 			}
 			set
 			{
-				// Resets the cursor to the first character. A null or short input is not rejected
-				// here; GetField's catch handles it.
+				// Resets the cursor to the first character. A null or short input is not rejected:
+				// null counts as an empty record, and a short one fills the fields it reaches,
+				// the last of them perhaps only in part.
 				PrepGetField(value);
 				for (short i = 0; i <= tFieldCount - 1; i++)
 				{
@@ -181,10 +185,10 @@
 					}
 					else if (tFieldName(i) == "VarPortion")
 					{
-						// Takes everything after character 744. For a record of exactly 744
-						// characters the cursor is already -1, so VarPortion becomes empty; for a
+						// Takes everything after character 744. For a record of 744 characters or
+						// fewer the cursor is already -1, so VarPortion becomes empty; for a
 						// 750-character record it receives the last 6.
-						tSetFieldValue(i, GetField(-1));
+						tSetFieldValue(i, GetRestOfRecord());
 					}
 				}
 			}
@@ -706,6 +710,36 @@
         }
         #endregion GETFIELDLENGTH
 
+        #region GETFIRSTSHORTFIELD
+        /// <summary>
+        /// Returns the number of the first fixed field that the specified raw record does not fill.
+        /// </summary>
+        /// <param name="entireRecord">The raw record, as it would be assigned to tRecBuffer.</param>
+        /// <returns>The number of the field, or -1 if the record fills every fixed field.</returns>
+        public short tFirstShortField(string entireRecord)
+        {
+            // Works on the raw record because a loaded object cannot tell: the tRecBuffer getter
+            // always pads the fixed fields to their full width.
+            int remaining = entireRecord == null ? 0 : entireRecord.Length;
+            for (short i = 0; i <= tFieldCount - 1; i++)
+            {
+                // VarPortion is optional, so a record without it is not short.
+                if (tFieldName(i) == "VarPortion")
+                {
+                    continue;
+                }
+                // A 10-character record covers the 4 of ScreenNum but leaves only 6 for the 11 of
+                // SSN, so the result is 1.
+                if (remaining < tFieldLength(i))
+                {
+                    return i;
+                }
+                remaining -= tFieldLength(i);
+            }
+            return -1;
+        }
+        #endregion GETFIRSTSHORTFIELD
+
         #region GETFIELD
         /// <summary>
         /// Returns the value of the specified field.
@@ -824,7 +858,7 @@
 					}
 					else
 					{
-						// An empty buffer makes GetField fail on the first slice, so every field
+						// An empty buffer leaves GetField nothing to slice, so every field
 						// is set to empty through its setter, with the same result as tClearRec.
 						tRecBuffer = string.Empty; 
 					}
@@ -896,54 +930,50 @@
 		/// <param name="entireRecord">The record to split.</param>
 		private void PrepGetField(string entireRecord)
 		{
-			_recordToSplit = entireRecord;
-			// The cursor is 1-based; GetField subtracts 1 before calling Substring.
+			// A null record is split like an empty one, so every field becomes blank.
+			_recordToSplit = entireRecord ?? string.Empty;
+			// The cursor is 1-based; the helpers below subtract 1 before calling Substring.
 			_nextStartField = 1;
 		}
 
 		/// <summary>
-		/// Gets the next field from the record being split.
-		/// </summary>
-		/// <param name="fieldLength">The field length, or zero or less for the rest of the record.</param>
-		/// <returns>The field value.</returns>
+		/// Gets the next fixed field from the record being split.
+		/// </summary>
+		/// <param name="fieldLength">The field length.</param>
+		/// <returns>The field value, shorter than the field if the record ends inside it.</returns>
 		private string GetField(short fieldLength)
 		{
-			string field = string.Empty;
-			try
-			{
-				if (_nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						// Throws when the record ends before this field does, and the catch then
-						// marks the record exhausted. For example, a 10-character record fills
-						// ScreenNum from characters 1 to 4 but leaves SSN and every later field
-						// empty.
-						field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField += fieldLength;
-						// A field that ends on the last character leaves the cursor one past the
-						// end, which also counts as exhausted.
-						if (_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = -1;
-						}
-					}
-					else
-					{
-						// A length of zero or less takes the rest of the record from the cursor
-						// onward.
-						field = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{
-				// A null record also lands here, because Substring is called on it.
-				_nextStartField = -1;
+			if (_nextStartField <= 0)
+			{
 				return string.Empty;
 			}
+			int available = _recordToSplit.Length - (_nextStartField - 1);
+			if (available <= fieldLength)
+			{
+				// The record ends inside this field or exactly with it, so the field takes what is
+				// left and the record is exhausted. For example, a 10-character record fills the
+				// 4 characters of ScreenNum and gives its last 6 to SSN, which is 11 wide; every
+				// later field is empty.
+				return GetRestOfRecord();
+			}
+			string field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+			_nextStartField += fieldLength;
 			return field;
+		}
+
+		/// <summary>
+		/// Gets everything from the cursor onward and marks the record being split as exhausted.
+		/// </summary>
+		/// <returns>The rest of the record, or an empty string if it is already exhausted.</returns>
+		private string GetRestOfRecord()
+		{
+			if (_nextStartField <= 0)
+			{
+				return string.Empty;
+			}
+			string rest = _recordToSplit.Substring(_nextStartField - 1);
+			_nextStartField = -1;
+			return rest;
 		}
 
 		/// <summary>
